When a member block record cannot be loaded, the reader always fails with "Fail to Load Member Information!". The same words cover a bad start or end flag and an unknown block kind, so nobody can tell what was wrong with the ABS file or which type it concerned.

Make the failure say which field was refused, the value that was read and the values that are accepted, plus the record length. For a bad kind, also give the type number and size. Keep the exception type and the existing opening words. Records that load today must load exactly as before.

The member block reader has one place where it gives up. GetInfo calls GetStartOrEndPointFlag when the record length is above 4, and if that returns false it throws a SoftuneException with a fixed sentence. By then the information that would explain the failure has been read into fields of the object, but none of it reaches the message. The cause is the bool chain: a false carries no reason, so every refusal looks alike at the throw.

There are two refusals that matter. The flag byte is compared with 0 and then with 1, and any other value falls through to the last return false. In a start block, GetType reads the kind byte and accepts only 1, 2 or 3. These point to quite different troubles. A strange flag suggests that the scanner is out of step with the records or that the file is damaged, while a strange kind after a sensible type number suggests a block variety that the reader does not know. Someone looking at a failed import wants to know which of the two it is before opening a hex viewer.

I want the reason recorded where the refusal happens, in a private string that GetInfo adds to the message. The alternative is to throw straight from the two spots. That would work, but it splits the opening sentence over several throws, and the record length is a local of GetInfo, so it would have to be passed down or dropped. Working the reason out again in GetInfo from startOrEnd and type is also possible, but it repeats the accept conditions in a second place, where they can drift apart. Keeping the bool returns and the single throw fits how the class is already written.

Take a record of length 9 whose flag byte is 2. Today the message is just "Fail to Load Member Information!". With the new lines it reads "Fail to Load Member Information! The start or end flag is 2 (0x02), expected 0 (start) or 1 (end). Record length is 9." The hex form is there because the value will be looked up in a dump of the file, and the decimal form because the accepted values are easiest to compare that way.

Now take a start block of length 11 with type number 18, size 6 and kind byte 4. Today it gives the very same sentence as the first case. The new text continues with "The block kind is 4 (0x04), expected 1 (struct), 2 (union) or 3 (enum). The block starts type number 18 with size 6. Record length is 11." The type number and size belong only in this message. With a bad flag the start branch is never entered, so those two fields have not been read and printing them would mislead.

The start branch also depends on GetTypeRecognitionNo and possibly a size step before the kind is read. Those probably always succeed, which I should confirm, but even if one returned false the reason would be null and string concatenation treats that as empty. The user would then still get the opening words and the record length. The reason is only read after a false return, so it needs no clearing on the successful paths.

Nothing on the accepting side moves. The flag comparisons, the reads and their order stay, and an end marker still clears SymbolInMB and returns true. DSY goes on looking up types through TypeRecogitionNo, and SoftuneAbsFile goes on constructing the reader with itself and the scanner. The one visible difference is the longer exception text. Code that compares the whole message for equality would notice, so I keep the old sentence as the exact beginning; it is worth searching for such a comparison, though I think one is unlikely.

Tests should pin down both messages with the inputs above, checking that the flag case mentions no type number and that the kind case does. A kind of 0 is worth a case as the value just below the accepted range, as is a flag of 255, which should appear as 0xFF. A start block with each of the kinds 1, 2 and 3 and a plain end marker should still load without an exception.

@@ -24,6 +24,8 @@
 		private int typeRecognitionNo;
 		private int sizeInformation;	//size infromation of this type in RAL
 		private int type;
+		//why the record was refused, set just before a read step returns false
+		private string refusal;
 
 		public DMB(SoftuneAbsFile thefile, BinaryScanner scanner) : base(scanner)
 		{
@@ -42,7 +44,10 @@
 			{
 				if (!GetStartOrEndPointFlag())
 				{
-					throw new SoftuneException("Fail to Load Member Information!");
+					// The opening words are the same for every refusal; the rest tells them apart.
+					throw new SoftuneException(
+						"Fail to Load Member Information! " + refusal +
+						" Record length is " + recordLength + ".");
 				}
 			}
 
@@ -51,6 +56,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the flag byte and, for a start block, the fields behind it.
+		/// A byte that is not accepted is described in refusal.
+		/// </summary>
 		private bool GetStartOrEndPointFlag()
 		{
 			this.startOrEnd = scanner.Get();
@@ -73,6 +82,11 @@
 				return true;
 			}
 
+			// The type number and size are not read in this case, so they are not mentioned.
+			refusal = DescribeRefusedByte(
+				"start or end flag", 
+				startOrEnd, 
+				"0 (start) or 1 (end)");
 			return false;
 		}
 
@@ -102,7 +116,28 @@
 			{
 				return true;
 			}
+
+			refusal = DescribeRefusedByte(
+				"block kind", 
+				type, 
+				"1 (struct), 2 (union) or 3 (enum)");
+			refusal += string.Format(
+				" The block starts type number {0} with size {1}.", 
+				typeRecognitionNo, 
+				sizeInformation);
 			return false;
+		}
+
+		/// <summary>
+		/// Names a field, the value read for it and the values it may have
+		/// </summary>
+		private static string DescribeRefusedByte(string field, int value, string expected)
+		{
+			return string.Format(
+				"The {0} is {1} (0x{1:X2}), expected {2}.", 
+				field, 
+				value, 
+				expected);
 		}
 
 		private void AddUserTypes()
